Turning on "start at logon" can quietly produce a wrong shortcut or none at all. The script that creates the shortcut goes to PowerShell as plain command-line text, so double quotes in the arguments disappear and runs of spaces in paths or arguments collapse. The shortcut then points somewhere else or passes different arguments.

If PowerShell fails, for example because the COM object is unavailable or the save is refused, Enable still returns normally. The settings screen then believes it succeeded.

Enabling should create exactly the shortcut requested, or fail with an exception that explains why.

Enable builds a small PowerShell script and appends it to "-NoProfile -ExecutionPolicy Bypass -Command ". It starts powershell with UseShellExecute false and waits for it to exit. Nothing else is checked. It ignores the exit code, does not look for the shortcut afterwards, and skips the wait entirely when Process.Start returns null. The comment above the wait says the shortcut exists by the time Enable returns, but only a successful run guarantees that.

The first weakness is how the script travels. With UseShellExecute false, the Arguments string reaches powershell.exe as a raw command line. powershell.exe splits that line into arguments using the usual Windows rules, which treat double quotes as grouping marks and drop them. It then joins everything after -Command with single spaces.

The single-quote escaping in BuildPowerShellForShortcut protects the text from PowerShell's own parser. It does nothing against this earlier split. Take a target of "C:\My  Tools\PrintInvoice.exe", with two spaces. Today the shortcut is saved with TargetPath "C:\My Tools\PrintInvoice.exe", a path that does not exist. Arguments of /config "a b.ini" become '/config a b.ini', losing the quotes the target program needs. In both cases IsEnabled afterwards reports true, so SetEnable and Ensure never correct it.

The second weakness is silence on failure. A failing New-Object, or a Save that is refused, is reported by PowerShell on its own stderr and in its exit code. Enable looks at neither. A caller such as the settings form, which passes the checkbox state and Application.ExecutablePath to SetEnable, gets a normal return and has no way to tell the user anything went wrong.

For transport I will use -EncodedCommand, which takes the script as Base64 of its UTF-16LE bytes. Base64 contains only letters, digits, '+', '/' and '=', so the command-line splitter cannot alter it, and PowerShell decodes exactly the string BuildPowerShellForShortcut produced. Convert.ToBase64String and Encoding.Unicode are standard library; the only new import is System.Text.

The other option the code suggests is to keep -Command and add a layer of double-quote escaping for the Windows splitter. That means reproducing its backslash-before-quote rules on top of PowerShell's own quoting. Getting that right for arbitrary paths is harder, and it is easier to break again later. The existing single-quote escaping stays as it is, because PowerShell still parses the decoded script. I will also add -NonInteractive, so a script that somehow wants input fails instead of hanging behind a hidden window while Enable waits.

For failure detection, the script will start with $ErrorActionPreference = 'Stop'. Otherwise a non-terminating error from New-Object lets the script keep going into $S assignments against $null. With 'Stop', the first error ends the script, and an ended -Command script exits with a non-zero code. Enable will redirect stderr and read it to the end before WaitForExit; reading only after the wait could deadlock if the child fills the pipe. It then throws InvalidOperationException if the exit code is non-zero or if the .lnk file at shortcutPath still does not exist. The message carries the shortcut path, the exit code and the trimmed stderr text. A null process now throws as well, instead of returning as if the work were done.

Throwing is the caller-visible change. SetEnable and Ensure call Enable directly, so they now propagate InvalidOperationException when creation fails. Before, they returned normally with no shortcut written. Failures that already threw keep throwing as before: Process.Start with no powershell on the path, and Disable's IOException. Successful runs behave the same from the caller's side: the shortcut exists on return and IsEnabled is true. An empty arguments string, which is what the settings form passes, still skips the Arguments assignment entirely. So for the ordinary Program Files path the saved shortcut is identical to today's. The file header comment and the comment above the wait both need updating to describe the new error behaviour. The escaping comment should also say why the quoting is now enough on its own.

There are edge cases to consider. A script can exit 0 without the file existing, for example when something else deletes it immediately. Checking File.Exists as well as the exit code covers that, and matches the fact that the file's existence is the only state this helper tracks. Stderr may be empty on a failure that only shows in the exit code, so the message trims it and still includes the code. The encoded script grows to about eight thirds of its raw length, since UTF-16LE doubles the bytes and Base64 adds a third. Even with long Startup paths it stays far below the command-line limit.

A test should enable with a target whose directory name contains two consecutive spaces, and with arguments containing double quotes. It should then read the shortcut back through WScript.Shell and assert that TargetPath and Arguments match exactly. A second test should make the Startup folder path unwritable, or stub in a failing script, and assert that Enable throws InvalidOperationException and that IsEnabled stays false.

@@ -2,11 +2,13 @@
  * Turns launch-at-logon on and off by creating or deleting a shortcut named after the app in the
  * current user's Startup folder. Whether that .lnk file exists is the only state. IsEnabled checks
  * it, and SetEnable and Ensure consult it before calling Enable or Disable. Enable writes the
- * shortcut through a hidden PowerShell script that drives the WScript.Shell COM object.
+ * shortcut through a hidden PowerShell script that drives the WScript.Shell COM object, and
+ * throws InvalidOperationException when the script fails or leaves no shortcut behind.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 public static class AutoStartShortcutHelper
 {
@@ -55,21 +57,39 @@
             shortcutPath, targetPath, workingDir, appName, arguments
         );
 
+        // The script goes over as Base64 of its UTF-16LE text. Plain -Command text is split into
+        // arguments by the command-line parser and joined again, which drops double quotes and
+        // collapses runs of spaces inside the quoted paths and arguments.
+        string encodedCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes(psCommand));
+
         var psi = new ProcessStartInfo
         {
             FileName = "powershell",
-            Arguments = "-NoProfile -ExecutionPolicy Bypass -Command " + psCommand,
+            Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + encodedCommand,
             UseShellExecute = false,
-            CreateNoWindow = true
+            CreateNoWindow = true,
+            RedirectStandardError = true
         };
 
         // Waiting means the shortcut exists by the time Enable returns, so a following IsEnabled
-        // call sees it.
+        // call sees it. A failed script or a missing .lnk afterwards is reported as an exception
+        // instead of being passed over silently.
         using (var p = Process.Start(psi))
         {
-            if (p != null)
+            if (p == null)
             {
-                p.WaitForExit();
+                throw new InvalidOperationException("PowerShell could not be started.");
+            }
+
+            // Read before waiting so a full error pipe cannot block the child process.
+            string errorOutput = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+
+            if (p.ExitCode != 0 || !File.Exists(shortcutPath))
+            {
+                throw new InvalidOperationException(
+                    "Failed to create startup shortcut '" + shortcutPath + "' (exit code "
+                    + p.ExitCode + "): " + errorOutput.Trim());
             }
         }
     }
@@ -136,8 +156,11 @@
         Func<string, string> esc = (s) => (s ?? string.Empty).Replace("'", "''");
 
         // Startup フォルダ向け：WindowStyle=1 は通常ウィンドウ起動
+        // Stop makes the first error end the script with a non-zero exit code, so Enable can
+        // tell that the shortcut was not written.
         string psCommand =
-              "$WshShell = New-Object -ComObject WScript.Shell;"
+              "$ErrorActionPreference = 'Stop';"
+            + "$WshShell = New-Object -ComObject WScript.Shell;"
             + $"$S = $WshShell.CreateShortcut('{esc(shortcutPath)}');"
             + $"$S.TargetPath = '{esc(targetPath)}';"
             + $"$S.WorkingDirectory = '{esc(workingDir)}';"
@@ -145,7 +168,9 @@
             + $"$S.Description = '{esc(description)}';";
 
         // Each value sits in single quotes with inner quotes doubled, so Bob's becomes 'Bob''s',
-        // and null becomes ''. Arguments is set only when non-empty.
+        // and null becomes ''. Arguments is set only when non-empty. Because the script is passed
+        // encoded, this quoting is the only escaping needed; double quotes and repeated spaces
+        // arrive unchanged.
         if (!string.IsNullOrEmpty(arguments))
         {
             psCommand += $"$S.Arguments = '{esc(arguments)}';";
